Two tests in this suite hide the real reason when they fail. If a read check fails in the big-endian file test, the temporary file is still open when the cleanup deletes it, so a delete error can replace the failed check. In the WebSocket ordering test, a client that disconnects early leaves the loopback server looping forever in the background, and the test reports only a timeout. A failure should show its own cause, and no server thread should outlive the test for good. What both tests check must stay the same.

Both tests hold something outside the process's memory, a temporary file in one and a loopback socket in the other, and both are written as if every step succeeds. While they pass, that costs nothing. A test is read most closely when it fails, though, and in that case each of them can destroy or withhold the information that the reader needs.

I start with the file test. It opens the file and runs twelve read checks through two wrappers, and the only call to file.Close() comes after the last check. The surrounding finally holds just File.Delete(path). So any failing check jumps from the middle of the reads straight to the delete, with the handle still open.

Take a Read24 that returns 0x0102 where 0x010203 is expected. Today Assert.Equal throws, Close is skipped, and File.Delete runs against an open file. On Windows that will probably throw an IOException, because the handle was most likely opened without delete sharing. An exception thrown inside a finally replaces the one already in flight, so the report would speak of a locked file and never mention 0x010203. With the close in its own inner finally, the same wrong read closes the file first, the delete then goes through, and the failed equality is what surfaces.

I put that inner try after Open and not around it. If Open itself fails there is nothing to close, and I don't know how Close behaves on a stream that was never opened. The obvious alternative is to call Close in the outer finally next to the delete, but that needs the variable declared outside the try, and a flag to tell an opened file from an unopened one. Nesting says the same thing with less state, at the price of one more level of indentation.

The socket test has a worse form of the same fault. The server reads the handshake by appending (char)stream.ReadByte() until the text ends in an empty line. ReadByte returns -1 at the end of the stream, and in C#'s default unchecked arithmetic that becomes the character 0xFFFF. If the client disconnects during the handshake, the loop never meets its condition: it keeps adding that character to a growing string, using a processor and more and more memory for as long as the test process lives.

The frame reader has the same hole in two steps. Suppose the client completes the handshake and then closes. The first ReadByte result is discarded, the second is -1, and -1 & 0x7F is 127. The code then allocates 4 + 127 = 131 bytes and loops on stream.Read, which returns 0 each time, so read never advances and the loop never ends. The test thread learns nothing of this; it waits its 5000 milliseconds and fails on a bare Assert.True.

The cure is one place that reads an exact number of bytes and treats a zero-length read as an error. ReadBytes does that, and both the handshake loop and the frame reader go through it. In the case above it throws an EndOfStreamException saying that 2 of 2 bytes were still to come. For the ordinary frame carrying "first", the two header bytes are read together, the second is 0x85, the low seven bits give 5, and 9 bytes follow for the mask and the text, exactly as now.

An end of stream is not the only way to get stuck. A client that stays connected and simply sends nothing would block the read with no limit, and stopping the listener doesn't touch a connection that has already been accepted. I therefore give the accepted client a receive timeout of 5000 milliseconds, the same figure the test uses for its own waits. That bounds the life of the server thread. It need not beat the test's own wait, so a silent client may still show up as a plain timeout.

Throwing on the server side is only half of the fix, because nobody looks at the server task. The variable is assigned and never used again, so an exception in there would vanish as quietly as the endless loop does. The waits on the test side have to take notice of it. AssertCompletes waits for either the awaited step or the server, up to 5000 milliseconds, rethrows the server's exception if it has faulted, and otherwise demands that the step is complete.

To wait for either of two things, both should be tasks. The two replies already are, through TaskCompletionSource, but the open callback sets a ManualResetEvent. I turn that one into a TaskCompletionSource as well, so that all three waits have the same shape. I use GetAwaiter().GetResult() for the rethrow because it gives the original exception, where Wait would wrap it in an AggregateException.

The Sleep(1000) at the end of the server also needs attention. It guesses how long the client needs to read both replies. On a slow machine a second may be too short, and then the connection closes under a client that is still reading. With the server task now observed, the guess would also add a full second to any test that waits for the server to end. An event set by the test is exact: the connection stays open until the answers are checked, and closes straight afterwards.

That event must be set on every path, or the server would wait on it forever and I would have swapped one stuck thread for another. Setting it in the finally covers the failures. On success I also set it just before waiting for the server, so that the test ends only once the server has finished without a fault. Setting it twice is harmless. If the client never connects, listener.Stop() still breaks the pending accept, as it does today.

One small race remains. When the server throws, its using block closes the connection just before the task is marked as faulted, so the client might report a failed request in between. The step then counts as complete, and the following Assert.Equal fails on the reply text instead of showing the server's exception. The test still fails, and promptly, so I accept that in exchange for keeping the wait simple.

None of the expectations move. The twelve values read from the file, the replies "first!" and "second!", their order and the 5000 millisecond limits are all kept, and the success path gains one check, that the server ends cleanly. I see no need for tests of the helpers themselves. To confirm the behaviour by hand, it is enough to put a wrong expected value into one read, and to make the server throw after the handshake, and then see that each failure names its own cause.

@@ -280,24 +280,29 @@
                 System.IO.File.WriteAllBytes(path, bytes);
                 var file = new VALMEBEX.IceLink.FileStream(path);
                 file.Open(FileStreamAccess.Read);
-                var fs = new VALMEBEX.FileStream(file) { LittleEndian = false };
-                Assert.Equal(0x0102, fs.Read16());
-                Assert.Equal(0x010203, fs.Read24());
-                Assert.Equal(0x01020304L, fs.Read32());
-                Assert.Equal(0x0102030405L, fs.Read40());
-                Assert.Equal(0x010203040506L, fs.Read48());
-                Assert.Equal(0x01020304050607L, fs.Read56());
-                // Position is reset so that FileAssistant reads the same 27 bytes through the same
-                // opened file.
-                file.Position = 0;
-                var fa = new FileAssistant(file) { LittleEndian = false };
-                Assert.Equal(0x0102, fa.Read16());
-                Assert.Equal(0x010203, fa.Read24());
-                Assert.Equal(0x01020304L, fa.Read32());
-                Assert.Equal(0x0102030405L, fa.Read40());
-                Assert.Equal(0x010203040506L, fa.Read48());
-                Assert.Equal(0x01020304050607L, fa.Read56());
-                file.Close();
+                try {
+                    var fs = new VALMEBEX.FileStream(file) { LittleEndian = false };
+                    Assert.Equal(0x0102, fs.Read16());
+                    Assert.Equal(0x010203, fs.Read24());
+                    Assert.Equal(0x01020304L, fs.Read32());
+                    Assert.Equal(0x0102030405L, fs.Read40());
+                    Assert.Equal(0x010203040506L, fs.Read48());
+                    Assert.Equal(0x01020304050607L, fs.Read56());
+                    // Position is reset so that FileAssistant reads the same 27 bytes through the
+                    // same opened file.
+                    file.Position = 0;
+                    var fa = new FileAssistant(file) { LittleEndian = false };
+                    Assert.Equal(0x0102, fa.Read16());
+                    Assert.Equal(0x010203, fa.Read24());
+                    Assert.Equal(0x01020304L, fa.Read32());
+                    Assert.Equal(0x0102030405L, fa.Read40());
+                    Assert.Equal(0x010203040506L, fa.Read48());
+                    Assert.Equal(0x01020304050607L, fa.Read56());
+                } finally {
+                    // Closed after a failed check too, or deleting the open file could throw and
+                    // hide that check.
+                    file.Close();
+                }
             } finally {
                 System.IO.File.Delete(path);
             }
@@ -463,6 +468,30 @@
         }
 
         /// <summary>
+        /// Reads exactly count bytes, and throws if the other side closes the connection first.
+        /// </summary>
+        private static byte[] ReadBytes(System.IO.Stream stream, int count) {
+            var bytes = new byte[count];
+            for (var read = 0; read < count; ) {
+                var got = stream.Read(bytes, read, count - read);
+                // Read gives 0 only at the end of the stream, where another try would give 0 again.
+                if (got == 0) throw new System.IO.EndOfStreamException("Connection closed with " + (count - read) + " of " + count + " bytes still to come.");
+                read += got;
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Waits up to 5 seconds for a step that depends on the loopback server. If the server has
+        /// failed, its own exception is thrown, since it explains why the step did not complete.
+        /// </summary>
+        private static void AssertCompletes(System.Threading.Tasks.Task step, System.Threading.Tasks.Task server) {
+            System.Threading.Tasks.Task.WaitAny(new[] { step, server }, 5000);
+            if (server.IsFaulted) server.GetAwaiter().GetResult();
+            Assert.True(step.IsCompleted);
+        }
+
+        /// <summary>
         /// A loopback WebSocket server on a free port takes one connection and answers two text
         /// requests in the order received, appending !. The transfer must hand each reply to the
         /// callback of the request sent in that order.
@@ -471,11 +500,16 @@
         public void WebSocketTransferAnswersEachPendingRequestInSendOrder() {
             var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             listener.Start();
+            // Set by the test once it needs the connection no longer, whether it passed or failed.
+            var done = new System.Threading.ManualResetEvent(false);
             var server = System.Threading.Tasks.Task.Run(() => {
                 using (var client = listener.AcceptTcpClient()) {
+                    // A client that stays connected but sends nothing must not hold the server
+                    // forever.
+                    client.ReceiveTimeout = 5000;
                     var stream = client.GetStream();
                     var request = "";
-                    while (!request.EndsWith("\r\n\r\n")) request += (char)stream.ReadByte();
+                    while (!request.EndsWith("\r\n\r\n")) request += (char)ReadBytes(stream, 1)[0];
                     // The handshake answer is the base64 SHA-1 of the client key joined with the
                     // fixed WebSocket GUID, as the protocol requires.
                     var key = System.Text.RegularExpressions.Regex.Match(request, "Sec-WebSocket-Key: *(\\S+)").Groups[1].Value;
@@ -485,11 +519,9 @@
                     var texts = new string[2];
                     for (var n = 0; n < 2; n++) {
                         // The first byte (FIN and opcode) is skipped, and the length is taken from
-                        // the low 7 bits, which only covers payloads under 126 bytes.
-                        stream.ReadByte();
-                        var length = stream.ReadByte() & 0x7F;
-                        var frame = new byte[4 + length];
-                        for (var read = 0; read < frame.Length; ) read += stream.Read(frame, read, frame.Length - read);
+                        // the low 7 bits of the second, which only covers payloads under 126 bytes.
+                        var length = ReadBytes(stream, 2)[1] & 0x7F;
+                        var frame = ReadBytes(stream, 4 + length);
                         // Client frames are masked: the 4 mask bytes come before the payload, and
                         // each payload byte is XORed with mask byte i mod 4.
                         for (var i = 0; i < length; i++) frame[4 + i] ^= frame[i % 4];
@@ -501,28 +533,33 @@
                         var frame = new byte[] { 0x81, (byte)(text.Length + 1) }.Concat(System.Text.Encoding.UTF8.GetBytes(text + "!")).ToArray();
                         stream.Write(frame, 0, frame.Length);
                     }
-                    // Holding the connection for a second gives the client time to read both
-                    // replies before the socket closes.
-                    System.Threading.Thread.Sleep(1000);
+                    // The connection is held until the test is through with both replies, so the
+                    // socket never closes under a client that is still reading.
+                    done.WaitOne();
                 }
             });
             try {
                 var transfer = new WebSocketWebRequestTransfer("ws://127.0.0.1:" + ((System.Net.IPEndPoint)listener.LocalEndpoint).Port + "/") { HandshakeTimeout = 5000 };
-                var opened = new System.Threading.ManualResetEvent(false);
-                transfer.OnOpenSuccess = e => opened.Set();
+                var opened = new System.Threading.Tasks.TaskCompletionSource<bool>();
+                transfer.OnOpenSuccess = e => opened.TrySetResult(true);
                 transfer.Open(new System.Collections.Specialized.NameValueCollection());
                 // Requests are sent only after the open callback fires, so both go over an
                 // established socket.
-                Assert.True(opened.WaitOne(5000));
+                AssertCompletes(opened.Task, server);
                 var first = new System.Threading.Tasks.TaskCompletionSource<string>();
                 var second = new System.Threading.Tasks.TaskCompletionSource<string>();
                 transfer.SendAsync(new HttpRequestArgs { TextContent = "first", Timeout = 5000 }, r => first.TrySetResult(r.TextContent));
                 transfer.SendAsync(new HttpRequestArgs { TextContent = "second", Timeout = 5000 }, r => second.TrySetResult(r.TextContent));
-                Assert.True(first.Task.Wait(5000));
+                AssertCompletes(first.Task, server);
                 Assert.Equal("first!", first.Task.Result);
-                Assert.True(second.Task.Wait(5000));
+                AssertCompletes(second.Task, server);
                 Assert.Equal("second!", second.Task.Result);
+                // With both replies checked, the server must end by itself and without a fault.
+                done.Set();
+                Assert.True(server.Wait(5000));
             } finally {
+                // After a failure the server may still be waiting for this or for a client.
+                done.Set();
                 listener.Stop();
             }
         }
